Chunked messages whose chunk size lines carry chunk extensions, such as "5;name=value", are rejected with an "invalid chunk size" error, although HTTP/1.1 allows extensions after a semicolon and allows blanks before it. A size line with a stray blank after the hex digits fails the same way. For a tier that relays arbitrary HTTP traffic, the whole exchange then breaks. Such size lines should be accepted: the size is read from the hex digits alone, and the rest is ignored. The content is still kept unchanged with its framing, and truly malformed sizes are still reported.

AddContent handles chunked transfer by walking the accumulated content from one size line to the next. For each step it looks for the next "\r\n" from the current position and takes everything between as the size text. It hands that text directly to int.TryParse with NumberStyles.AllowHexSpecifier. It then either stops at the zero chunk or jumps over the size line, the chunk data and the line break after it. The parse sees the whole line as it stands, so anything besides hex digits makes it fail.

HTTP/1.1 defines the size line as the hex size, optionally followed by chunk extensions, each introduced by ';' and possibly preceded by spaces or tabs. Extensions are rare but legal, and some servers emit them. A line such as "5;ext=1" or "1a ;x" is valid on the wire. Here it ends in the error branch, because AllowHexSpecifier accepts neither a semicolon nor whitespace. So the defect is in the parsing of the size line, not in the walk itself. The walk only needs a correct number.

Take the content "5;ext=1\r\nhello\r\n0\r\n\r\n". At present i is 7, hex is "5;ext=1", TryParse fails, and AddContent sets the error to "invalid chunk size '5;ext=1'" and returns false. HttpTier calls AddContent for every piece of content and probably checks the error. The message therefore never completes. After the fix the same line gives size 5, so pos becomes 7 + 2 + 5 + 2 = 16, which is exactly the '0' of the last chunk. The next size line is "0", and the search for "\r\n\r\n" starting at its line break succeeds, so AddContent returns true. A line "a \r\n" with a trailing blank currently fails the same way. With the change it yields 10.

I want the size parsing in its own small method, not more string handling inlined in the loop. The method cuts the line at the first ';', trims spaces and tabs, and parses what is left as hex with the same NumberStyles and InvariantCulture as today. I make it public static. It needs no instance state, and the code that later strips the framing can call it. That code is probably Tls.CheckTransformChunkedContent, and it probably parses size lines on its own. Whether it copes with extensions still has to be checked. If it does not, it should use the same method so that both sides agree on where a chunk ends.

I considered letting TryParse tolerate whitespace via AllowLeadingWhite and AllowTrailingWhite. That handles blanks but not the semicolon, and the extension would still need cutting off. One explicit cut plus a Trim with space and tab is simpler and covers both. I also considered storing the extensions somewhere. Nothing in the program seems to consume them, though. The content is documented to keep its framing verbatim, so the extensions stay in content and reach the other side unchanged. The note on AddContent has to say that extensions are accepted and kept.

The error path stays as it is. When the parse fails, AddContent still sets _error to "invalid chunk size '...'" with the complete size line between the quotes and returns false. That is the same text callers get today for a bad line. I rename the local from hex to line, because after the change it holds the whole line and the hex digits are only a part of it. A line that is empty after cutting and trimming, such as ";x" or a lone blank, still fails, because TryParse rejects an empty string.

Edge cases: the zero chunk with extensions, "0;last\r\n\r\n", now parses to 0, and the search for the empty line starts at its line break as before, so trailers keep working. A ';' inside a quoted extension value does not matter, since everything after the first ';' is dropped anyway. Uppercase and lowercase hex are both still accepted by AllowHexSpecifier. Values of eight hex digits with the high bit set parse as negative ints exactly as they do now. That behaviour belongs to a different concern, and I leave it alone.

Nothing else in the class changes. Non-chunked messages return on the Content-Length comparison before the loop is reached. AddHeaderLine, IsChunked, Clear and the headers dictionary are untouched. The subclasses and HttpTier call the same members with the same signatures. The only difference a caller can notice is that size lines with extensions or blanks around the hex digits now complete the message instead of producing an error.

A test should feed "5;ext=1\r\nhello\r\n0\r\n\r\n" to a fresh request with Transfer-Encoding: chunked and expect true with an empty error. It should also check that content still holds the extension text verbatim. It should feed "a \r\n" plus ten characters, "\r\n0\r\n\r\n" and expect completion. It should check that "zz\r\n" still yields the error "invalid chunk size 'zz'". It should also split one of these inputs into two AddContent calls at several places, including in the middle of the size line. That confirms the incremental walk still returns false until the rest arrives. A direct test of the new method should cover "1a;x=y", "1a \t;x", "0", ";x" and "".

@@ -78,6 +78,8 @@
         /// transfer when the "0" chunk and the empty line after it have arrived, otherwise when at
         /// least contentLength characters are there. Chunked content is kept with its framing
         /// ("5\r\nhello\r\n0\r\n\r\n"); Tls.CheckTransformChunkedContent removes it later.
+        /// Size lines may carry chunk extensions ("5;name=value"); they are accepted, ignored for
+        /// the size and kept in content like the rest of the framing.
         /// </summary>
         public bool AddContent(String _data, ref String _error) {
             content += _data;
@@ -86,10 +88,10 @@
             while (true) {
                 int i = content.IndexOf("\r\n", pos);
                 if (i == -1) return false;
-                String hex = content.Substring(pos, i - pos);
+                String line = content.Substring(pos, i - pos);
                 int size;
-                if (int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out size) == false) {
-                    _error = "invalid chunk size '" + hex + "'";
+                if (ParseChunkSize(line, out size) == false) {
+                    _error = "invalid chunk size '" + line + "'";
                     return false;
                 }
                 // The last chunk "0\r\n" is followed by optional trailer lines and an empty line.
@@ -99,5 +101,17 @@
                 if (pos > content.Length) return false;
             }
         }
+        /// <summary>
+        /// Reads the size from a chunk size line such as "1a" or "1a;name=value". Chunk extensions
+        /// after the first ';' and blanks around the hex digits are ignored. Returns false when no
+        /// valid hexadecimal size is left.
+        /// </summary>
+        public static bool ParseChunkSize(String _line, out int _size) {
+            String hex = _line;
+            int semi = hex.IndexOf(';');
+            if (semi != -1) hex = hex.Substring(0, semi);
+            hex = hex.Trim(' ', '\t');
+            return int.TryParse(hex, NumberStyles.AllowHexSpecifier, CultureInfo.InvariantCulture, out _size);
+        }
     }
 }
